The language dialog gives no sign of a choice until OK is pressed. Someone who cannot read the current language picks the other one and still faces the old heading, OK and Cancel texts, so they have to confirm a dialog they cannot read. Make the dialog show its own texts in a language as soon as it is picked. The windows behind it and the stored language setting must still change only on OK. Leaving by Cancel, the title bar or the keyboard must put the previous locale back, as if nothing had been picked.

Today a pick between the two buttons is inert. The only code that acts on it is ok_Click, which reads the buttons, calls ClientUtility.ChangeLocale, writes Settings.Default.LOCALE and relabels the owner chain. Until then the dialog keeps the texts it opened with. That is awkward for a language dialog in particular, because the person who most needs it is the one who cannot read what it currently says, including which button confirms and which one backs out.

The pieces for a preview are already here. ChangeLocale takes the key "JA_JP" or "EN_US", and setWindowText rereads texts from the resources; the comment in ok_Click says the owners are refreshed after the locale change for exactly that reason. So a preview is the same pair of calls, aimed at this dialog alone. What is missing is a reaction to the pick and a way back if the user does not confirm.

I could avoid touching the locale by fetching the other language's strings directly from the resources for an explicit culture. That would need a second copy of the label assignments, or a setWindowText that takes a culture, and setWindowText is an override whose shape other windows share. Applying the locale and undoing it on abandonment keeps a single list of labels, so any text later added to setWindowText is previewed without further work.

The pick has to be read the same way by the preview and by OK, otherwise the dialog could show one language and store another. The present rule starts from "JA_JP" and tests English last, so English wins if checked and Japanese is the answer in every other state. I move that rule into selectedLocale and let both handlers use it. The explicit test of the Japanese button goes away because it only assigns the value the variable already has, so the result is the same for all combinations of the two buttons.

The reaction hangs on the Checked event of both buttons. I attach the handlers in code, after the preselection is done, and not in the markup or the constructor. If they were attached earlier, setting IsChecked while loading would count as a pick, and merely opening the dialog would apply a locale. That matters for a culture such as fr-FR, which the loading code presents as Japanese without switching anything.

Undoing belongs to closing, not to the Cancel button. cancel_Click only calls Close, and the title bar or Alt+F4 closes the window without passing through that handler at all. Overriding OnClosed covers every route in one place, and it runs before the modal call returns, so code following the dialog already sees the previous locale. I restore before calling the base method so that any Closed handlers see it too.

To tell OK from the rest I set a confirmed flag in ok_Click instead of reading DialogResult during closing. Assigning DialogResult is itself what closes the dialog, and I do not want the restore to depend on how far that property has progressed at that moment. The flag is set straight after LOCALE is written, before the owners are relabeled, so the running locale and the stored one stay in step even if relabeling an owner throws.

The restore uses two things: the locale key that matches the preselection, and the two culture objects the thread had when the dialog loaded. ChangeLocale with the key brings the resources back, and putting CurrentCulture and CurrentUICulture back afterwards returns the thread to exactly the same objects. The key alone would not be enough for a culture that is neither Japanese nor English, and the culture objects alone might not be, since ChangeLocale probably does more than set the thread culture. A previewed flag skips all of this when nothing was picked, so opening and cancelling still leaves everything untouched.

Take a thread on ja-JP. The dialog opens with Japanese selected, and the user picks English. Now nothing happens until OK. With the preview, ChangeLocale("EN_US") runs at once and the dialog redraws its title, prompt and buttons in English, while the owners keep their Japanese texts and LOCALE keeps its value. Cancel then calls ChangeLocale("JA_JP") and puts the original ja-JP culture back. OK instead applies "EN_US" again, stores it and relabels the owners, ending in the same state as today.

Take fr-FR next. The dialog selects Japanese, so the remembered key is "JA_JP" and the remembered culture is fr-FR. Picking English and then cancelling applies "JA_JP" and sets the thread cultures back to the French ones. If ChangeLocale also fixes a resource culture of its own, later texts could come out in Japanese after such a cancel; that still has to be checked, but Japanese is the fallback the dialog already chooses there. Picking nothing and pressing OK applies "JA_JP", as it does now.

One consequence is worth stating: while a preview is in effect, the thread really runs under the previewed locale. The dialog is modal, since it sets DialogResult, so the user cannot work in the owners meanwhile, but a timer in one of them could build a text in the previewed language. I accept that for the short life of the dialog. OK keeps its own ChangeLocale call even after a preview, because a preselected language confirmed without a pick has never been applied. The header comment needs to describe the preview and the restore.

Tests should pin down that loading the dialog leaves the thread cultures alone, that a pick changes this dialog's Title but not an owner's and leaves LOCALE as it was, and that both Cancel and a plain Close after a pick give back the original CurrentCulture and CurrentUICulture. Switching back and forth before cancelling should end the same way. For OK, the check is that the picked locale survives closing, LOCALE holds its key, and the owners show the new texts.

@@ -1,12 +1,16 @@
 /*
  * Language dialog that offers Japanese or English, preselects the choice from the current thread
- * culture, and on OK applies the locale, stores it in the LOCALE setting and relabels every window
- * up the owner chain. The relabeling runs each owner's setWindowText override, so all windows in
+ * culture, and shows its own texts in a language as soon as that language is picked. OK applies the
+ * locale, stores it in the LOCALE setting and relabels every window up the owner chain; closing the
+ * dialog in any other way puts the previous locale back.
+ * The relabeling on OK runs each owner's setWindowText override, so all windows in
  * that chain must derive from KXamRibbonWindow.
  */
 using IG_CLIENT_CUSTOM;
 using K_ESCOMPASS_CLIENT.Properties;
 using BRATEFEN.Utility;
+using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 
@@ -17,6 +21,16 @@
     /// </summary>
     public partial class X010_010_ChangeLanguage : KXamRibbonWindow
     {
+        // State at the time the dialog was loaded, put back unless OK is pressed.
+        private string openedLocale;
+        private CultureInfo openedCulture;
+        private CultureInfo openedUICulture;
+
+        // True once a pick has changed the locale for the preview.
+        private bool previewed = false;
+
+        // True once OK has applied and stored the locale.
+        private bool confirmed = false;
 
         /// <summary>
         /// コンストラクタ
@@ -59,6 +73,14 @@
                 japanese.IsChecked = true;
             }
 
+            openedLocale = selectedLocale();
+            openedCulture = Thread.CurrentThread.CurrentCulture;
+            openedUICulture = Thread.CurrentThread.CurrentUICulture;
+
+            // Attached only after the preselection, so that opening the dialog applies no locale.
+            japanese.Checked += language_Checked;
+            english.Checked += language_Checked;
+
         }
         /// <summary>
         ///  OKボタン押下処理
@@ -67,23 +89,33 @@
         /// <param name="e"></param>
         private void ok_Click(object sender, RoutedEventArgs e)
         {
-            // Starts as Japanese so that a state with neither button checked still yields a valid
-            // key; English is tested last and wins if checked.
-            string culture = "JA_JP";
-            if(japanese.IsChecked == true)
-            {
-                culture = "JA_JP";
-            }
-            if (english.IsChecked == true)
-            {
-                culture = "EN_US";
-            }
+            string culture = selectedLocale();
             ClientUtility.ChangeLocale(culture);
             Settings.Default.LOCALE = culture;
+            confirmed = true;
             // Runs after the locale change so that the owners reread their texts from the
             // resources under the new language.
             windowReflesh(this.Owner);
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// 選択中の言語のロケールを取得
+        /// </summary>
+        private string selectedLocale()
+        {
+            // A state with neither button checked still yields a valid key; English wins if checked.
+            return english.IsChecked == true ? "EN_US" : "JA_JP";
+        }
+
+        /// <summary>
+        /// 選択した言語でこの画面のみ表示し直す
+        /// </summary>
+        private void language_Checked(object sender, RoutedEventArgs e)
+        {
+            previewed = true;
+            ClientUtility.ChangeLocale(selectedLocale());
+            setWindowText();
         }
 
         private void windowReflesh(Window window)
@@ -103,5 +135,20 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// OK以外で閉じた場合、元の言語に戻す
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (previewed && !confirmed)
+            {
+                ClientUtility.ChangeLocale(openedLocale);
+                // The key only knows Japanese and English; the thread gets its exact cultures back.
+                Thread.CurrentThread.CurrentCulture = openedCulture;
+                Thread.CurrentThread.CurrentUICulture = openedUICulture;
+            }
+            base.OnClosed(e);
+        }
     }
 }
